The narrow string marshaler always encodes with the platform's default code page. Native code that expects UTF-8, or another specific encoding, gets the wrong bytes for any non-ASCII text. Characters the code page cannot hold are silently replaced. Callers have no way to say which encoding they need.

Callers should be able to choose the encoding for the native copy, both when building the marshaler directly and when marshaling through a context. The terminator must be correct for that encoding. Existing calls must behave exactly as they do now.

Today AnsiStringMarshaler's constructor calls System.Text.Encoding.Default.GetBytes on the string. It allocates bytes.Length + 1 through Module1.AllocateHeapBlock, copies the bytes in, and writes the pointer to the caller's variable. The block is zeroed, so the one extra byte is the NUL terminator. Dispose frees it through ReleasePointer and DeallocateRaw. The design is sound, but the encoding is fixed. On .NET Framework, Encoding.Default is the process's ANSI code page. On newer runtimes it is probably UTF-8. Either way the caller does not decide it. A native library that documents UTF-8 input gets code-page bytes on one platform and UTF-8 on another, and text like "é" breaks in one of them.

The wider marshaler does not help. UnicodeStringMarshaler hands out char* to UTF-16 HGlobal memory, which suits wide native APIs. A caller with an sbyte* parameter still needs a narrow copy, just one made with a known encoding. So the right place to fix this is AnsiStringMarshaler itself: add a constructor that takes an Encoding. The existing two-argument constructor stays and forwards Encoding.Default, so every current call compiles and produces the same bytes. The wrapper code that marshals a decal id through a context is one such call.

I considered making the encoding a settable property that is read at Dispose time or later. That makes no sense here, because the bytes are produced once, in the constructor. The encoding has to be known at construction. A constructor parameter is the honest shape for it. I also keep a read-only property, TextEncoding, backed by a readonly field. A caller or a test can then ask which encoding a given marshaler used. I avoid naming the property plain Encoding because that would shadow the type name inside the class, where Encoding.Default is still used.

The terminator is the subtle part. The current comment says one extra byte holds it. That is true for single-byte code pages and UTF-8, but not for every encoding a caller might now pass. With Encoding.Unicode the native side would read the string as 16-bit units and needs two zero bytes. With UTF-32 it needs four. I compute the width as encoding.GetByteCount on a one-element char array holding '\0'. That gives 1 for the default and UTF-8 and 2 for UTF-16. I put this in a small private static helper so the constructor reads plainly. The block is still zeroed, so the extra bytes are the terminator without any explicit write. This assumes the encoding represents NUL as zero bytes, which holds for the encodings anyone would realistically pass for a C string. I say so in the helper's comment only as far as the widths go.

For the default case, the allocation size stays what it is today. TerminatorLength(Encoding.Default) is 1, so (uint)(bytes.Length + 1) equals the old (uint)bytes.Length + 1. For "abc" both the present and the new code allocate 4 bytes: 0x61 0x62 0x63 0x00.

Under the new overload with Encoding.UTF8, "é" gives the two bytes 0xC3 0xA9 plus one terminator, a 3-byte block. Today the same string goes through the default encoding, probably a single 0xE9 in a Western code page, in a 2-byte block. With Encoding.Unicode, "abc" becomes six bytes plus a two-byte terminator, an 8-byte block ending in 0x00 0x00.

A null encoding must fail before anything is allocated. Otherwise the constructor would throw a NullReferenceException from GetBytes, with nothing to free. That would be harmless but unclear. I throw ArgumentNullException for the encoding parameter at the top of the new constructor. A null string still throws from GetBytes before AllocateHeapBlock, as the existing comment promises. The forwarding constructor therefore behaves as it does now for null input. The encoding field is assigned right after the check, so the property is set whenever an object exists.

The context side matters too. Callers currently construct a marshaler and push it into _clean_up_list by hand, passing the address of their own pointer variable. To make the encoding choice usable in the common pattern, I add AddAnsiString(string, Encoding) to marshal_context. It creates the marshaler into a local pointer, registers it with _clean_up_list.AddLast, and returns the pointer. The pointer stays valid until the context is disposed, because CleanUp disposes every registered item. If the constructor throws, nothing is added and nothing was allocated, so the context stays consistent. I do not add a parameterless-encoding variant of this method. Passing Encoding.Default explicitly is clear enough, and the old manual pattern keeps working.

The explanatory comment at the top of the file describes AnsiStringMarshaler as copying encoded bytes. I extend it to say the encoding defaults to Encoding.Default but can be chosen, and that the terminator matches the encoding's NUL width. The comment inside the constructor about "one extra byte" becomes false once the width varies, so I rewrite it with the "abc" examples for both widths. The constructor's first comment also drops the word ANSI, since the copy may now be UTF-8. Since I now use Encoding in several places, I add using System.Text. The one existing fully qualified reference disappears with the rewritten constructor body.

Dispose, ReleasePointer and the Unicode marshaler need no change. The pointer is freed through DeallocateRaw exactly as before, whatever its size. The double-dispose behaviour also stays, since ReleasePointer still nulls _ptr.

Tests should pin a few things. The two-argument constructor still writes "abc" as three bytes followed by a zero, and its TextEncoding is Encoding.Default. The UTF-8 overload writes 0xC3 0xA9 0x00 for "é". The Unicode overload ends "abc" with two zero bytes at offsets 6 and 7. A null encoding throws ArgumentNullException. AddAnsiString returns a non-null pointer and leaves exactly one more item in _clean_up_list, and disposing the context frees it. Disposing an AnsiStringMarshaler twice should still be safe, as it is today for the default path.

@@ -3,12 +3,15 @@
  * in _clean_up_list and disposes them all when it is disposed, as AddDecal does with a using
  * block. AnsiStringMarshaler copies a string's encoded bytes into a native heap block and frees it
  * through DeallocateRaw, while UnicodeStringMarshaler uses HGlobal memory and Marshal.FreeHGlobal.
+ * The narrow copy uses Encoding.Default unless the caller names another encoding, such as UTF-8
+ * for native code that expects it; the terminator is as wide as that encoding's NUL.
  * Each marshaler writes its pointer into a caller's variable, and the pointer stays valid until
  * its marshaler is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace msclr.interop
 {
@@ -65,6 +68,18 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Copies a string into native memory with the given encoding, registers its marshaler
+        /// for clean-up and returns the pointer, which stays valid until this context is disposed.
+        /// </summary>
+        public unsafe sbyte* AddAnsiString(string value, Encoding encoding)
+        {
+            sbyte* result = null;
+            AnsiStringMarshaler marshaler = new AnsiStringMarshaler(&result, value, encoding);
+            _clean_up_list.AddLast(marshaler);
+            return result;
+        }
+
         public class ContextNodeStub
         {
             public ContextNodeStub()
@@ -76,16 +91,37 @@
     internal class AnsiStringMarshaler : context_node_base, IDisposable
     {
         private unsafe sbyte* _ptr;
+        private readonly Encoding _encoding;
+
+        /// <summary>
+        /// The encoding the native copy was made with; Encoding.Default unless the caller chose one.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _encoding; }
+        }
 
         public unsafe AnsiStringMarshaler(sbyte** _to_object, string _from_object)
-        {
-            // Makes an unmanaged NUL-terminated ANSI copy on the native heap, since Dispose frees it
+            : this(_to_object, _from_object, Encoding.Default)
+        {
+        }
+
+        public unsafe AnsiStringMarshaler(sbyte** _to_object, string _from_object, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            _encoding = encoding;
+            // Makes an unmanaged NUL-terminated copy on the native heap, since Dispose frees it
             // through DeallocateRaw. The pointer handed back stays valid until then.
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(_from_object);
-            // One extra byte holds the terminator, which the zeroed block already supplies: "abc"
-            // takes 4 bytes, the last one 0. A null string makes GetBytes throw before anything is
-            // allocated.
-            _ptr = (sbyte*)Module1.AllocateHeapBlock((uint)bytes.Length + 1);
+            byte[] bytes = encoding.GetBytes(_from_object);
+            // The terminator takes as many bytes as the encoding spends on NUL, and the zeroed
+            // block already supplies them: "abc" takes 4 bytes with Encoding.Default or UTF-8, the
+            // last one 0, and 8 bytes with UTF-16, the last two 0. A null string makes GetBytes
+            // throw before anything is allocated.
+            int terminator = TerminatorLength(encoding);
+            _ptr = (sbyte*)Module1.AllocateHeapBlock((uint)(bytes.Length + terminator));
             Marshal.Copy(bytes, 0, (IntPtr)_ptr, bytes.Length);
             *_to_object = _ptr;
         }
@@ -100,6 +136,15 @@
                 Module1.DeallocateRaw(_ptr);
                 _ptr = null;
             }
+        }
+
+        /// <summary>
+        /// Counts the bytes the encoding writes for a single NUL character: 1 for single-byte
+        /// code pages and UTF-8, 2 for UTF-16, 4 for UTF-32.
+        /// </summary>
+        private static int TerminatorLength(Encoding encoding)
+        {
+            return encoding.GetByteCount(new char[] { '\0' });
         }
 
         protected virtual void Dispose(bool disposing)
